The tile fill timer in TriGrid misbehaves at the edges of its timing. A frame longer than `fadeTime` still fills only one tile, so the fill rate depends on the frame rate. A `fadeTime` of NaN stops filling for good. Lowering `fadeTime` after start still waits out the old, longer interval.

Wanted: one tile per elapsed interval, however long the frame. Once every tile is full, no backlog builds up, so damaged tiles are not refilled in a burst. NaN falls back to the default of one second. Negative and zero still fill one tile per frame, and a lowered `fadeTime` takes effect on the next frame.

Today `Update` subtracts `Time.deltaTime` from `_timeTillFade`. When the timer drops below zero, it walks the grid, fills the first tile whose `fullDict` entry is false, and resets the timer to `fadeTime`. The comment there states the consequence: resetting drops any overshoot. However much time a frame covers, it fills at most one tile. With `fadeTime` at 0.05, as the battle test sets it, a 0.2 second frame takes `_timeTillFade` from 0.05 to -0.15. One tile fills, the timer goes back to 0.05, and three intervals' worth of progress is lost. The same game at a lower frame rate therefore fills visibly slower.

The value of `fadeTime` itself is never checked. `Start` copies it straight into `_timeTillFade`. If it is NaN, every later subtraction stays NaN and `_timeTillFade < 0` is never true, so nothing ever fills. A negative value happens to work as "one tile per frame", because the reset leaves the timer already below zero. I want to keep that behaviour for zero and negative values.

Changing the field at runtime is the third gap. The countdown only rereads `fadeTime` on reset, so lowering it from 10 to 0.05 still waits out up to ten seconds first. The battle test probably sets `fadeTime` before `Start` runs, but nothing guarantees that order.

I route every read of `fadeTime` through one small method. That method maps NaN to a constant equal to the field's declared default of 1, and clamps anything below zero to zero. Infinity passes through and means tiles never fill. `Start` seeds the timer from this method instead of from the raw field, so a NaN can no longer get into `_timeTillFade`.

At the top of `Update`, the timer is clamped down to the current interval. A lowered `fadeTime` then applies from the next frame. Raising it still lets the current countdown finish, which is harmless.

For long frames, I considered simply looping `while (_timeTillFade < 0)`, adding one interval and filling a tile on each pass. With a zero interval that loop never ends. After a huge hitch it also fills far more tiles than exist, and if it kept counting after the grid is full, the next `damage()` would be undone in one frame.

Instead I compute how many intervals have elapsed, `-_timeTillFade / interval`, and treat a zero interval as exactly one. I compare that against the number of tiles still hidden. If there are more hidden tiles than elapsed intervals, I fill the ceiling of that count, at least one, and add that many intervals back to the timer. The overshoot carries over, and the result lands between zero and one interval, clamped at zero against float noise. Otherwise every remaining tile fills and the timer resets to a full interval, as today. That keeps the existing promise that a tick changes nothing once every tile is full.

The "at least one" guards a corner case: `fadeTime` switched to infinity while a finite countdown is running. The quotient is then 0, and zero ticks multiplied by infinity would turn the timer into NaN. One tick leaves it at infinity instead.

Counting hidden tiles by scanning `fullDict` every tick is wasteful, so I keep a running count of full entries. The fill code increments it. `damage()` decrements it on the line right after it sets an entry back to false. `BuildGrid` inserts every cell as false, so the count starts at zero. The number of hidden tiles is then `fullDict.Count` minus that count.

The per-tile search moves into its own method so that `Update` can call it several times. Its body is the old loop with `break` replaced by `return`. Grid order and the mint colour are unchanged, and `damage()` still hides the last-filled tiles first. The `BuildGrid` comment that promised lookups "in Update" never miss now names the new method.

Worked examples. With `fadeTime` 0.05, twenty tiles hidden and a 0.2 second frame, the old code fills one tile and resets to 0.05. The new code computes an elapsed count of 3, fills three tiles and leaves the timer at 0. With two tiles hidden and the same frame, the elapsed count 3 is not below 2, so both tiles fill and the timer resets to 0.05 with no backlog. With `fadeTime` NaN, the old code never fills anything, while the new code fills one tile per second.

A test should pin these cases. First, a single long frame fills one tile per elapsed interval, capped at the number of hidden tiles. Second, after everything is full, a long wait followed by `damage()` refills only one tile per interval and not all five at once. Third, NaN fills at the default rate and zero fills one tile per frame. Fourth, lowering `fadeTime` mid-countdown takes effect on the next frame.

@@ -21,35 +21,94 @@
     /// </summary>
     readonly Vector2 TriDimensions = new Vector2(80, 69) * 0.43f;
     public float fadeTime = 1;
+    /// <summary>
+    /// Interval used in place of a fadeTime that is not a number; matches the field's default.
+    /// </summary>
+    const float DefaultFadeTime = 1;
     Dictionary<SpriteCell, bool> fullDict = new Dictionary<SpriteCell, bool>();
+    /// <summary>
+    /// How many entries of fullDict are true, kept in step wherever a tile fills or is hidden.
+    /// </summary>
+    int _fullCount;
 
     public void Start()
     {
         BuildGrid();
-        _timeTillFade = fadeTime;
+        _timeTillFade = GetFadeInterval();
+    }
+
+    /// <summary>
+    /// fadeTime as the fill timer uses it. NaN would freeze the timer for good, so it falls back to
+    /// the default; a negative value counts as zero, which fills one tile per frame as it always has.
+    /// Infinity is kept and means tiles never fill.
+    /// </summary>
+    private float GetFadeInterval()
+    {
+        if (float.IsNaN(fadeTime))
+        {
+            return DefaultFadeTime;
+        }
+        return Mathf.Max(0, fadeTime);
     }
 
     public void Update()
     {
+        float interval = GetFadeInterval();
+        // fadeTime may have been lowered since the last tick; never wait out more than one
+        // interval of the current setting.
+        if (_timeTillFade > interval)
+        {
+            _timeTillFade = interval;
+        }
+
         // checks for the _timeTillFade to make progress lines transluscently fill up
         _timeTillFade -= Time.deltaTime;
         if (_timeTillFade < 0)
         {
-            foreach (FlatTriPoint p in grid)
+            int hidden = fullDict.Count - _fullCount;
+            // A frame can span several intervals; one tile turns visible per elapsed interval.
+            // With a zero interval that is one tile per frame.
+            float elapsed = interval > 0 ? -_timeTillFade / interval : 1;
+            if (elapsed < hidden)
             {
-                SpriteCell cell = grid[p];
-                if(!fullDict[cell])
+                int ticks = Mathf.Max(1, Mathf.CeilToInt(elapsed));
+                for (int i = 0; i < ticks; i++)
                 {
-                    cell.Color = new Color(139f / 255, 249f / 255, 210f / 255); // Mint
-                    fullDict[cell] = true;
-                    // Only one tile turns visible per interval.
-                    break;
+                    FillNextTile();
                 }
+                // Carry the overshoot into the next interval so the fill rate does not depend on
+                // the frame rate.
+                _timeTillFade = Mathf.Max(0, _timeTillFade + ticks * interval);
             }
-            // Resetting rather than adding drops any overshoot. Once every tile is full, a tick
-            // changes nothing.
-            _timeTillFade = fadeTime;
+            else
+            {
+                // Every remaining tile fills now. The backlog is dropped, so once every tile is
+                // full a tick changes nothing and later damage is not refilled all at once.
+                for (int i = 0; i < hidden; i++)
+                {
+                    FillNextTile();
+                }
+                _timeTillFade = interval;
+            }
          }
+    }
+
+    /// <summary>
+    /// Fills the first tile, in grid order, that is not yet full.
+    /// </summary>
+    private void FillNextTile()
+    {
+        foreach (FlatTriPoint p in grid)
+        {
+            SpriteCell cell = grid[p];
+            if(!fullDict[cell])
+            {
+                cell.Color = new Color(139f / 255, 249f / 255, 210f / 255); // Mint
+                fullDict[cell] = true;
+                _fullCount++;
+                return;
+            }
+        }
     }
 
     public void damage()
@@ -65,6 +124,7 @@
             if(entry.Value && damage > 0)
             {
                 fullDict[entry.Key] = false;
+                _fullCount--;
                 entry.Key.Color = new Color(139f / 255, 249f / 255, 210f / 255,0); // Mint
 
                 damage--;
@@ -103,7 +163,8 @@
 
             cell.SetAngle(180 * p.I);
             grid[p] = cell;
-            // Every cell gets an entry, so lookups in Update never miss.
+            // Every cell gets an entry, so lookups in FillNextTile never miss. All start hidden,
+            // matching a _fullCount of zero.
             fullDict[cell] = false;
         }
     }
